The main window is an MDI container, and several documents end up inside it as child windows: ECG viewers, a new recording, statistics. Once a few are open, often maximized, the menu gives no way to see which windows exist, switch between them, arrange them side by side to compare two records, or close them all at once. A "Окна" menu should offer these things. It should list the open child windows, tile or cascade them, arrange minimized ones, and close every child. Its commands should be unavailable while no child window is open.

The form sets IsMdiContainer to true, and its menu strip has three top-level items: "Файл", "Печать" and "Настройки". Every child that OpenECG creates is a DrawECG1 with MdiParent set to this form. The same goes for the new-recording window and for FormStatist. Nothing in the form arranges or lists those children. LayoutMdi is never called, and MdiWindowListItem is never assigned, so WinForms never builds the usual list of open windows.

In practice this matters. The form starts maximized at 1024 by 720, and a viewer opened from the patient database, from FTP or after a recording lands somewhere in that area. Take a case with two records open, say one from the database and one loaded through "tempftp.dat". If the second one is maximized, the first is hidden behind it. The only way back is the child's own system menu or Ctrl+F6, and neither is offered in the menu. Comparing two ECGs, which is a natural thing to do in this program, means dragging and resizing by hand.

The fix is the standard Windows "Window" menu, here named "Окна", added as a fourth top-level item. It holds Cascade, tile top-to-bottom, tile left-to-right and arrange icons. Below those come a separator and "Закрыть все". Below that comes the automatic list of open children, which the framework maintains once MdiWindowListItem points at the new item. I don't want to rebuild that list by hand from MdiChildren. The framework already adds a check mark on the active child and handles activation on click, and it updates when children come and go.

The three layout commands map directly onto LayoutMdi. Cascade uses MdiLayout.Cascade. "Сверху вниз" uses MdiLayout.TileHorizontal, because in WinForms that value stacks the windows vertically, each one spanning the full width. "Слева направо" uses MdiLayout.TileVertical, which puts them side by side. The names in the framework are easy to swap by mistake, so I label the items by what the user sees rather than by the enum names. "Упорядочить значки" uses MdiLayout.ArrangeIcons. That only affects minimized children, but it belongs with the rest.

For "Закрыть все" I loop over MdiChildren and call Close on each one. MdiChildren returns a fresh array, so closing windows during the loop doesn't change what is being iterated. Calling Close rather than Dispose matters. It runs each child's FormClosing, so a window that wants to refuse can cancel and simply stay open. A recording in progress is the obvious candidate, though whether FormNewRecordECG actually cancels still has to be checked. Either way, a cancelled close doesn't stop the loop from closing the others. I note that behaviour in the handler's summary.

The patient database window is not affected by "Закрыть все". It is shown with Show(this), so it is an owned top-level window, not an MDI child, and it won't appear in MdiChildren. That is right: it is a tool window, not a document. Its FormClosed handler, which opens the chosen record, stays exactly as it is.

When no child is open, the layout commands and "Закрыть все" do nothing useful. I disable them in a DropDownOpening handler on the new top-level item, setting Enabled to MdiChildren.Length > 0. With the program just started and nothing open, opening "Окна" shows five greyed commands and no window list. With two viewers open, all five are enabled, and two entries appear after the separator, titled by the children's Text. Checking on opening is simpler and more reliable than tracking MdiChildActivate and child FormClosed events to keep a flag in sync.

Menu merging needs some thought. Children merge their own menus into this strip. Under Mono the viewer and the recording window turn AllowMerge off because merge-back fails there, and this change doesn't touch that workaround. The new item is an ordinary ToolStripMenuItem with plain menu items and a separator, so it gives the merge code nothing unusual to cast. With MergeIndex left at its default, a merged child's own top-level items are probably appended after "Окна" on Windows. That is acceptable, though Mono's handling of MdiWindowListItem is probably worth a quick check.

The rest of the work is bookkeeping in the designer-style InitializeComponent. I create seven objects: the top-level item, five commands and one separator. I then add "Окна" to menuStrip1.Items after "Настройки", fill its drop-down, wire the click and DropDownOpening handlers, and set MdiWindowListItem next to MainMenuStrip. The matching private fields go with the others at the end of the class. I keep the naming scheme the file already uses, with Russian words plus the ToolStripMenuItem suffix and toolStripSeparatorОкна for the separator, so the form still reads like the rest of the designer code.

Nothing a caller uses changes. The FormMain constructor, the public OpenECG signature and its return value stay the same, so the startup in Program.cs and the viewer tests, which construct FormMain and open a file through OpenECG, behave as before. The existing menus keep their order and texts. "Окна" only appears after them.

As for tests, the viewer tests already create a FormMain and call OpenECG, so a case on top of that is easy to write. Open two records, invoke the tile-left-to-right command, and check that both children have equal height and their Left values differ. Then invoke "Закрыть все" and check that MdiChildren is empty. A second case can raise DropDownOpening with no children open and assert that the commands are disabled, then open one record and assert that they become enabled. The form's MdiWindowListItem should also be the "Окна" item, so that the window list really appears.

I'm not adding keyboard shortcuts or saving the chosen layout to the settings. Those would touch SettingApp and its stored format, which this task doesn't need. The feature stays within the main form and uses only LayoutMdi, MdiChildren and MdiWindowListItem from the framework the file already relies on.

@@ -116,6 +116,34 @@
 	}
 
 	/// <summary>
+	/// Меню «Окна»: команды расположения и закрытия доступны, только когда открыто хотя бы одно дочернее окно.
+	/// Список открытых окон добавляется в это меню самой формой (MdiWindowListItem).
+	/// </summary>
+	void окнаToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+	  bool flChildren = MdiChildren.Length > 0;
+	  каскадомToolStripMenuItem.Enabled = flChildren;
+	  сверхуВнизToolStripMenuItem.Enabled = flChildren;
+	  слеваНаправоToolStripMenuItem.Enabled = flChildren;
+	  упорядочитьЗначкиToolStripMenuItem.Enabled = flChildren;
+	  закрытьВсеToolStripMenuItem.Enabled = flChildren;
+	}
+
+	void каскадомToolStripMenuItem_Click(object sender, EventArgs e) => LayoutMdi(MdiLayout.Cascade);
+
+	void сверхуВнизToolStripMenuItem_Click(object sender, EventArgs e) => LayoutMdi(MdiLayout.TileHorizontal);
+
+	void слеваНаправоToolStripMenuItem_Click(object sender, EventArgs e) => LayoutMdi(MdiLayout.TileVertical);
+
+	void упорядочитьЗначкиToolStripMenuItem_Click(object sender, EventArgs e) => LayoutMdi(MdiLayout.ArrangeIcons);
+
+	/// <summary>
+	/// Закрывает все дочерние окна; окно, отменившее закрытие в FormClosing, остается открытым.
+	/// </summary>
+	void закрытьВсеToolStripMenuItem_Click(object sender, EventArgs e) {
+	  foreach(Form f in MdiChildren) f.Close();
+	}
+
+	/// <summary>
 	/// Файл → «Чтение карты памяти»: записи портативного регистратора с карты в базу пациентов.
 	/// </summary>
 	void чтениеКартыПамятиToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -143,9 +171,16 @@
 	  печатьToolStripMenuItem = new ToolStripMenuItem();
 	  настройкиToolStripMenuItem = new ToolStripMenuItem();
 	  атрибутыЭКГToolStripMenuItem = new ToolStripMenuItem();
+	  окнаToolStripMenuItem = new ToolStripMenuItem();
+	  каскадомToolStripMenuItem = new ToolStripMenuItem();
+	  сверхуВнизToolStripMenuItem = new ToolStripMenuItem();
+	  слеваНаправоToolStripMenuItem = new ToolStripMenuItem();
+	  упорядочитьЗначкиToolStripMenuItem = new ToolStripMenuItem();
+	  toolStripSeparatorОкна = new ToolStripSeparator();
+	  закрытьВсеToolStripMenuItem = new ToolStripMenuItem();
 	  menuStrip1.SuspendLayout();
 	  SuspendLayout();
-	  menuStrip1.Items.AddRange(new ToolStripItem[] { файлToolStripMenuItem, печатьToolStripMenuItem, настройкиToolStripMenuItem });
+	  menuStrip1.Items.AddRange(new ToolStripItem[] { файлToolStripMenuItem, печатьToolStripMenuItem, настройкиToolStripMenuItem, окнаToolStripMenuItem });
 	  menuStrip1.Location = new Point(0,0);
 	  menuStrip1.Name = "menuStrip1";
 	  menuStrip1.Size = new Size(1024,24);
@@ -184,12 +219,33 @@
 	  атрибутыЭКГToolStripMenuItem.Name = "атрибутыЭКГToolStripMenuItem";
 	  атрибутыЭКГToolStripMenuItem.Text = "Атрибуты ЭКГ";
 	  атрибутыЭКГToolStripMenuItem.Click += new EventHandler(атрибутыЭКГToolStripMenuItem_Click);
+	  окнаToolStripMenuItem.Name = "окнаToolStripMenuItem";
+	  окнаToolStripMenuItem.Text = "Окна";
+	  окнаToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { каскадомToolStripMenuItem, сверхуВнизToolStripMenuItem, слеваНаправоToolStripMenuItem, упорядочитьЗначкиToolStripMenuItem, toolStripSeparatorОкна, закрытьВсеToolStripMenuItem });
+	  окнаToolStripMenuItem.DropDownOpening += new EventHandler(окнаToolStripMenuItem_DropDownOpening);
+	  каскадомToolStripMenuItem.Name = "каскадомToolStripMenuItem";
+	  каскадомToolStripMenuItem.Text = "Каскадом";
+	  каскадомToolStripMenuItem.Click += new EventHandler(каскадомToolStripMenuItem_Click);
+	  сверхуВнизToolStripMenuItem.Name = "сверхуВнизToolStripMenuItem";
+	  сверхуВнизToolStripMenuItem.Text = "Сверху вниз";
+	  сверхуВнизToolStripMenuItem.Click += new EventHandler(сверхуВнизToolStripMenuItem_Click);
+	  слеваНаправоToolStripMenuItem.Name = "слеваНаправоToolStripMenuItem";
+	  слеваНаправоToolStripMenuItem.Text = "Слева направо";
+	  слеваНаправоToolStripMenuItem.Click += new EventHandler(слеваНаправоToolStripMenuItem_Click);
+	  упорядочитьЗначкиToolStripMenuItem.Name = "упорядочитьЗначкиToolStripMenuItem";
+	  упорядочитьЗначкиToolStripMenuItem.Text = "Упорядочить значки";
+	  упорядочитьЗначкиToolStripMenuItem.Click += new EventHandler(упорядочитьЗначкиToolStripMenuItem_Click);
+	  toolStripSeparatorОкна.Name = "toolStripSeparatorОкна";
+	  закрытьВсеToolStripMenuItem.Name = "закрытьВсеToolStripMenuItem";
+	  закрытьВсеToolStripMenuItem.Text = "Закрыть все";
+	  закрытьВсеToolStripMenuItem.Click += new EventHandler(закрытьВсеToolStripMenuItem_Click);
 	  AutoScaleDimensions = new SizeF(6f,13f);
 	  AutoScaleMode = AutoScaleMode.Font;
 	  ClientSize = new Size(1024,720);
 	  Controls.Add(menuStrip1);
 	  IsMdiContainer = true;
 	  MainMenuStrip = menuStrip1;
+	  menuStrip1.MdiWindowListItem = окнаToolStripMenuItem;
 	  Name = "FormMain";
 	  StartPosition = FormStartPosition.CenterScreen;
 	  Text = "ЭКГ";
@@ -214,5 +270,12 @@
 	ToolStripMenuItem печатьToolStripMenuItem;
 	ToolStripMenuItem настройкиToolStripMenuItem;
 	ToolStripMenuItem атрибутыЭКГToolStripMenuItem;
+	ToolStripMenuItem окнаToolStripMenuItem;
+	ToolStripMenuItem каскадомToolStripMenuItem;
+	ToolStripMenuItem сверхуВнизToolStripMenuItem;
+	ToolStripMenuItem слеваНаправоToolStripMenuItem;
+	ToolStripMenuItem упорядочитьЗначкиToolStripMenuItem;
+	ToolStripSeparator toolStripSeparatorОкна;
+	ToolStripMenuItem закрытьВсеToolStripMenuItem;
   }
 }
